IWelvaZoService is one flat contract that mixes weather data, login, support and content calls, and push channel registration. A class that needs a single area, such as login, still has to depend on everything, and a stand-in for it must implement every member. Let consumers depend on just the area they use. Code that takes or implements IWelvaZoService today must keep compiling and behaving as it does now, with the same method signatures.

IWelvaZoService declares everything the remote service offers in one interface body. Forecast and XlForecast sit in the same contract as GetUserAndToken, PostSupportRequest, GetTermsAndConditions, UpdateChannelData and IsReachable. These calls have little in common beyond the backend that answers them. The Login class takes the whole IWelvaZoService in its constructor, although login probably only concerns GetUserAndToken. Its signature therefore says nothing about what it really depends on.

The members already stand in an order that follows their subject: weather data first, then login, then support, apps, terms and content pages, then the push channel, then reachability. I can turn those runs into separate interfaces without reordering or retyping a single method. IWelvaZoWeatherService, IWelvaZoAccountService, IWelvaZoContentService and IWelvaZoPushService each take one run, and IWelvaZoService inherits all four. IsReachable stays declared on IWelvaZoService itself, because it describes the service as a whole and belongs to no single area.

I considered moving consumers to new, unrelated interfaces and retiring the big one, but that would force changes in every class that holds an IWelvaZoService. Inheritance avoids this. Repository can go on calling Forecast, GeoSearch or GetApps through its existing field, since member lookup on an interface includes its base interfaces. WelvaZoService lists IWelvaZoService as its only interface and provides its methods as public members, so it satisfies the inherited parts as well without any new code. Default-bodied interface members would be another route, but they depend on the language version and runtime, and they would not make the dependency any narrower.

Take a stand-in written for a login test with the user "anna" and some password. Under the present contract it has to supply GetUserAndToken and also bodies for StormWarnings, GetApps, UpdateChannelData and all the rest, even if they only throw. Under the new contract it can implement IWelvaZoAccountService with that one method. A call to GetUserAndToken("anna", pw) through an IWelvaZoService variable still binds to the same signature and returns the same Task<UserAndToken>.

The member names do not overlap between the four parts, so the combined interface introduces no ambiguous calls. Two things do differ for unusual consumers. Reflection over IWelvaZoService alone finds only IsReachable as a directly declared method, and the others have to be collected from its base interfaces. An explicit implementation would also have to name the declaring part instead of IWelvaZoService. I know of no code that does either, but a quick search is worthwhile. If a container supplies the service, a constructor that later asks for one of the narrow interfaces probably needs its own registration, pointing at the same instance. Nothing requires that until a consumer is actually narrowed.

There is no runtime logic here, so the compiler is the main check: the existing implementation and its callers must build untouched. A small test can pin the rest by assigning one IWelvaZoService instance to each of the four narrower types, and by passing a one-method account stand-in to code typed against IWelvaZoAccountService. Narrowing the constructor of Login is a natural follow-up, but it can be done separately.

@@ -17,7 +17,10 @@
 
 namespace ELNORO.RalnoRo.Interfaces
 {
-    public interface IWelvaZoService
+    /// <summary>
+    /// Forecasts, XL forecasts, model types, geo search, maps, storm warnings and stations.
+    /// </summary>
+    public interface IWelvaZoWeatherService
     {
         Task<Forecast> Forecast(double latitude, double longitude, string name, string adminName, string countryCode);
         Task<List<WeatherModel>> XlForecast(double latitude, double longitude);
@@ -37,15 +40,44 @@
         Task<List<StormWarningType>> StormWarningTypes();
         Task<StormWarnings> StormWarnings(double latitude, double longitude);
         Task<List<Station>> WeatherStations(double latitude, double longitude);
+    }
+
+    /// <summary>
+    /// Login.
+    /// </summary>
+    public interface IWelvaZoAccountService
+    {
         Task<UserAndToken> GetUserAndToken(string user, string pw);
+    }
+
+    /// <summary>
+    /// Support requests, apps, terms and content pages.
+    /// </summary>
+    public interface IWelvaZoContentService
+    {
         Task<bool> PostSupportRequest(SupportData data);
         Task<List<Models.App>> GetApps();
         Task<List<Terms>> GetTermsAndConditions();
         Task<List<AppContentPage>> GetAppContentPages();
+    }
+
+    /// <summary>
+    /// Push channel data.
+    /// </summary>
+    public interface IWelvaZoPushService
+    {
         /// <summary>
         /// A single call carries the device id, the register flag and the PushLocation list.
         /// </summary>
         Task<bool> UpdateChannelData(string deviceId, bool register, List<PushLocation> locations);
+    }
+
+    /// <summary>
+    /// The complete remote service. Consumers that need one area only can depend on that part.
+    /// </summary>
+    public interface IWelvaZoService : IWelvaZoWeatherService, IWelvaZoAccountService,
+        IWelvaZoContentService, IWelvaZoPushService
+    {
         bool IsReachable();
     }
 }
